Both ways of queueing a designer command return the command's id, but nothing can be done with that id while the command waits. A caller whose request has gone stale, for instance because the user has moved on, has to let it run anyway, and behind a busy worker that can mean a pointless wait. Let callers withdraw a command by its id as long as it has not started, whichever way it was queued, and tell them whether it was still waiting. A withdrawn command must never run, and the remaining commands must keep their order.

QueueCommand and QueueBackgroundCommand both take a DesignerAction and return a System.Guid. For a real command that is its CommandId, and for null it is Guid.Empty, so a caller can tell that nothing was scheduled. The id looks like a handle on the queued work, but while the command waits it gives no control over it. Once a command is in pendingCommands or backgroundCommands, the processor has no way to take it out again, so a request that has become useless still gets its turn.

The background side is where this matters most. The worker handles one command at a time, and QueueBackgroundCommand calls RunWorkerAsync only when the worker is not busy; otherwise the command stays queued until the current one completes. A few outdated requests behind a slow command therefore delay everything queued after them. DUIManagerBase hands back the ids from both queue methods and exposes the processor through its public Processor property, so an operation on the processor is within reach of code that already holds an id.

I want one public method, CancelQueuedCommand, that takes an id and returns a bool. One entry point for both queues suits the callers, because an id does not say which queue it went into. It searches both queues every time instead of stopping at the first hit, since the same action object could have been queued both ways and would then carry one id in both places. For the same reason every matching entry goes, not just the first: after a true result, no waiting entry with that id should be left to run.

Stopping a command that is already running is a different matter, and I leave it out. The background path takes the command off the queue in the very call that starts the worker, so a started command is no longer in backgroundCommands and a search simply misses it. Interrupting it would need cooperation from the action itself. I also considered marking withdrawn ids and skipping them at the moment of execution, but that needs a second collection that has to be cleaned up, and withdrawn commands would still take up places in the queue. Removing the entry outright is simpler.

Queue offers no removal from the middle, so a small private helper makes one full turn: it notes the count, dequeues that many items and enqueues again those whose CommandId differs. Take a busy worker with B and C waiting. Today both B and C run after the current command, whatever the caller wants. With the new method, cancelling B dequeues B and drops it, then dequeues C and puts it back, leaving only C and returning true. Cancelling B a second time turns C round once, leaves the count at one and returns false.

Guid.Empty gets its own early exit. It is what the queue methods return for a null command, so passing it on should mean that there is nothing to cancel. Without that check, an action whose CommandId happened to be empty could be removed by a caller who never queued anything. A command queued while the worker is idle starts at once, so cancelling it returns false, and the documentation says that false covers started, finished and unknown commands alike.

A withdrawn command never reaches execution, so its callback is not invoked and no notification goes out for it. I state that in the method's summary, because a caller waiting for the callback has to rely on the true result instead. Threading needs a word too: the queues are plain Queue objects, and turning one round while another thread uses it would be unsafe, so the summary asks for the user interface thread. Whether every present caller queues from that thread still has to be checked. The two comments saying that background commands wait for the worker also need to mention withdrawal.

Tests should hold the worker with a blocking action, queue two more, cancel the first of those and check that only the other runs. They should also cancel a pending command before the next idle event, check that the order survives a removal from the middle, and pin false for Guid.Empty, for an unknown id and for the command that is running. Queueing without ever cancelling should behave as it does now, because the statements in both queue methods stay as they are.

@@ -17,7 +17,8 @@
         #region Member variables
         /// <summary>
         /// The worker runs one command at a time; further background commands wait in
-        /// backgroundCommands until the worker reports completion.
+        /// backgroundCommands until the worker reports completion, unless CancelQueuedCommand
+        /// removes them first.
         /// </summary>
         private BackgroundWorker worker = new BackgroundWorker();
         private Queue<DesignerAction> pendingCommands = new Queue<DesignerAction>();
@@ -49,6 +50,8 @@
         /// Enqueues the specified command so it is executed at the next Application.Idle event.
         /// </summary>
         /// <param name="command">The command to queue.</param>
+        /// <returns>The id of the command, which CancelQueuedCommand accepts until the command
+        /// starts, or Guid.Empty if the command is null.</returns>
         public System.Guid QueueCommand(DesignerAction command)
         {
             // A null command is not queued and yields Guid.Empty, so callers can tell that nothing
@@ -65,6 +68,8 @@
         /// Enqueues the specified command so it is executed on a background thread.
         /// </summary>
         /// <param name="command">The command to queue.</param>
+        /// <returns>The id of the command, which CancelQueuedCommand accepts until the command
+        /// starts, or Guid.Empty if the command is null.</returns>
         public System.Guid QueueBackgroundCommand(DesignerAction command)
         {
             if (command != null)
@@ -72,7 +77,8 @@
                 backgroundCommands.Enqueue(command);
                 // If the worker is busy, the command stays queued and
                 // HandleBackgroundWorkerCompleted starts it after the current one, so background
-                // commands run in the order they were queued.
+                // commands run in the order they were queued. Until then CancelQueuedCommand can
+                // still withdraw it.
                 if (!worker.IsBusy)
                 {
                     worker.RunWorkerAsync(this.backgroundCommands.Dequeue());
@@ -80,6 +86,27 @@
                 return command.CommandId;
             }
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Withdraws a queued command that has not started yet. A withdrawn command is never
+        /// executed, so its callback is not invoked and no notification is sent for it. Must be
+        /// called on the user interface thread.
+        /// </summary>
+        /// <param name="commandId">The id returned when the command was queued.</param>
+        /// <returns>True if the command was still waiting; false if it has started, has finished
+        /// or was never queued.</returns>
+        public bool CancelQueuedCommand(System.Guid commandId)
+        {
+            // Guid.Empty is what the queue methods return when nothing was scheduled.
+            if (commandId == Guid.Empty)
+            {
+                return false;
+            }
+            // The same command may wait in both queues, so both are always searched.
+            bool removedPending = RemoveFromQueue(this.pendingCommands, commandId);
+            bool removedBackground = RemoveFromQueue(this.backgroundCommands, commandId);
+            return removedPending || removedBackground;
         }
 
         /// <summary>
@@ -154,6 +181,24 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Removes every command with the given id from the queue and reports whether any was found.
+        /// </summary>
+        private static bool RemoveFromQueue(Queue<DesignerAction> queue, System.Guid commandId)
+        {
+            int originalCount = queue.Count;
+            // One full turn through the queue leaves the kept commands in their old order.
+            for (int i = 0; i < originalCount; i++)
+            {
+                DesignerAction command = queue.Dequeue();
+                if (command.CommandId != commandId)
+                {
+                    queue.Enqueue(command);
+                }
+            }
+            return queue.Count < originalCount;
+        }
+
         /// <summary>
         /// Called back when the background thread performing commands is finished. Starts
         /// a new thread if there are more commands in the queue.
